A query result property whose value is an array, such as a list of strings or numbers, cannot be read today: the lookup succeeds, but the caller gets null, just as if the property were missing. I want a caller to be able to ask for such a property's elements and receive them as ordinary .NET values in order. This must be opt-in: anyone who reads properties as they do now must keep getting null for arrays. One-dimensional arrays are enough; other shapes and oversized elements may still give null. Native memory behind an array read this way must not leak.

GetProperty on LicenseSource asks the native object for a named value, receives it in a ComVariant and returns whatever ToObject makes of it. ToObject tests the type tag for the array bit near its start and returns null as soon as it finds it. The value has arrived by then, and only the conversion gives up. A failed lookup throws a COMException which, as the comment beside it says, also reaches the caller as null, so a caller cannot tell a populated list from a property that does not exist.

The missing piece is therefore narrow. ComVariant already exposes the array pointer through its data area, but nothing in the conversion follows it. The work is to walk that array, turn each element into a boxed value, and make the result reachable from GetProperty.

The most direct approach would be to let ToObject return an array where it now returns null. I don't want that. Some callers probably join or compare property values and rely on null, or the empty text derived from it, for anything that isn't a scalar. A value that silently turns from null into an object array could alter what they compute. So the array check in ToObject stays exactly as it is, with a comment saying it is deliberate, and the new behaviour sits behind an optional argument on GetProperty called expandArrays, which defaults to false. Existing calls that pass just a name still compile and take the same path as before.

A separate method on LicenseSource would also work, but it would have to repeat the delegate binding, the name string handling and the failed lookup handling that GetProperty already does. With an option on the existing method, only the last step varies. It also means a caller who passes true for a scalar property simply gets the scalar, because the array branch is taken only when the tag carries the array bit. Code that doesn't know in advance which kind of property it is reading can pass true everywhere and look at what comes back.

For the conversion itself I add ToObjectArray to ComVariant. It reads the bounds with the oleaut32 SAFEARRAY functions, then for each index builds a small ComVariant whose tag is the array's tag without the array bit, has SafeArrayGetElement fill its data area, and calls ToObject on it. That reuses the scalar conversions, so an element is converted by the same rules as a lone value of the same type. The library comes from the same oleaut32.dll that already supplies the BSTR functions, so there is no new dependency.

Take a property holding the two strings "alpha" and "beta", with bounds 0 to 1. At present the array bit makes ToObject return null, and GetProperty passes that on. With expandArrays set to true, the lower bound is 0 and the upper is 1, so two slots are allocated, each element is read as a BSTR, and the caller receives an object array containing "alpha" and "beta" in that order. With the argument left out, the answer is still null.

Bounds need some care. The upper bound is inclusive, so the length is upper minus lower plus one. An array with no elements has an upper bound one below the lower, for example 0 and -1, which gives length zero and an empty result rather than null. That difference is useful, since an empty list is then distinct from a failed read. A lower bound other than zero also works, because the native index is the lower bound plus the loop counter: three integers stored at 1 to 3 land in slots 0 to 2.

Element width is the one real hazard. SafeArrayGetElement writes as many bytes as the element occupies, and the destination is the data area of the temporary variant, whose ordinary values sit in the first eight bytes. An array of nested VARIANTs has 16-byte elements in a 32-bit process and 24-byte elements in a 64-bit one, so reading one there would run past the intended space. I check the element size first and return null when it is above eight. Integers, doubles, booleans, dates and string pointers all fit, and those are the kinds this option is meant for.

Other shapes give null too. A by-reference array, a null array pointer, more than one dimension, or a failed bounds or element call all end the conversion with null. For a failed element I prefer null for the whole array to a partly filled one, because a caller would have no way to see which entries were really read. An element whose read succeeds but whose type ToObject doesn't convert appears as a null entry, so positions still match the source.

Ownership matters more here than with plain numbers. Reading a string or interface element out of a SAFEARRAY gives the reader its own copy or reference, so each temporary variant is cleared with VariantClear once it has been converted. The outer array also belongs to the caller of the native getter, so GetProperty clears it in a finally block after the elements have been copied out, whether the conversion returns an array or null. By then every boxed element is independent of the native memory. I leave the existing path for scalars, and for arrays read without the option, as it is; how it treats native memory is a separate question.

Documentation has to follow the behaviour. The summary on GetProperty should say what the new argument does and that arrays still give null without it, and the overview at the top of the file should mention it, since that is where the route from query to value is described.

Tests should pin the default first: an array property read without the option gives null, and a scalar gives the same value with or without it. Then come a string array and an integer array in order, an empty array giving length zero, a lower bound of 1, and null for both a two-dimensional array and an array of VARIANTs. The conversion can be exercised by filling a ComVariant with a SAFEARRAY made in the test, so most of this needs no live query. Reading one string array many times while watching native memory would be a sensible check on the clearing.

@@ -4,7 +4,8 @@
  * calls its slot-3 connect method. The services object this returns is wrapped in WmiServices and
  * cached per thread. A built query string then runs through slot 20, which yields a LicenseStore
  * enumerator. LicenseStore.Next wraps each returned object pointer in a LicenseSource, whose
- * GetProperty reads a named value into a ComVariant and converts it to a boxed .NET value. Once
+ * GetProperty reads a named value into a ComVariant and converts it to a boxed .NET value, or, on
+ * request, converts an array value to an array of boxed elements. Once
  * ServerEndpoint's static constructor has set SecurityInitialized, each wrapper applies the same
  * proxy security, and each owns one COM reference that it releases on Dispose.
  */
@@ -287,9 +288,11 @@
 
             /// <summary>
             /// Returns null when the lookup fails, when any exception occurs, or when ToObject does
-            /// not convert the value's type.
-            /// </summary>
-            public unsafe object GetProperty(string name)
+            /// not convert the value's type. An array value gives null too unless expandArrays is
+            /// true, in which case a one-dimensional array comes back as an object[]; scalar values
+            /// are not affected by the option.
+            /// </summary>
+            public unsafe object GetProperty(string name, bool expandArrays = false)
             {
                 if (_get == null)
                 {
@@ -318,6 +321,18 @@
                         // reaches the caller as null, like any other error.
                         throw new COMException(ResourceLookup.AesFactory.GetString2(12768) + name + ResourceLookup.AesFactory.GetString2(12816), result);
                     }
+                    if (expandArrays && (pVal.VarType & VarTypeFlags.Array) == VarTypeFlags.Array)
+                    {
+                        try
+                        {
+                            return pVal.ToObjectArray();
+                        }
+                        finally
+                        {
+                            // The elements have been copied out, so the native array is freed here.
+                            NativeMethods.VariantClear(ref pVal);
+                        }
+                    }
                     return pVal.ToObject();
                 }
                 catch
@@ -456,6 +471,47 @@
             public VariantData Data;
 
             /// <summary>
+            /// Copies a one-dimensional array into boxed elements, each converted by ToObject. A
+            /// by-reference array, any other shape and a failed element read all give null.
+            /// </summary>
+            public object[] ToObjectArray()
+            {
+                IntPtr array = Data.ArrayPointer;
+                if ((VarType & VarTypeFlags.Array) != VarTypeFlags.Array || (VarType & VarTypeFlags.ByRef) == VarTypeFlags.ByRef || array == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // Each element is written straight into a data area, so elements wider than eight
+                // bytes, such as nested VARIANTs, are refused.
+                if (NativeMethods.SafeArrayGetDim(array) != 1 || NativeMethods.SafeArrayGetElemsize(array) > 8)
+                {
+                    return null;
+                }
+                int lower;
+                int upper;
+                if (NativeMethods.SafeArrayGetLBound(array, 1u, out lower) < 0 || NativeMethods.SafeArrayGetUBound(array, 1u, out upper) < 0)
+                {
+                    return null;
+                }
+                // The upper bound is inclusive; an empty array has it one below the lower bound.
+                object[] items = new object[upper - lower + 1];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int index = lower + i;
+                    ComVariant element = default(ComVariant);
+                    element.VarType = VarType & ~VarTypeFlags.Array;
+                    if (NativeMethods.SafeArrayGetElement(array, ref index, out element.Data) < 0)
+                    {
+                        return null;
+                    }
+                    items[i] = element.ToObject();
+                    // Strings and interface pointers arrive as owned copies, so they are released.
+                    NativeMethods.VariantClear(ref element);
+                }
+                return items;
+            }
+
+            /// <summary>
             /// Converts the tagged value to a boxed .NET value. By-reference, array and vector
             /// values, the listed unsupported types, unknown tags and any exception during
             /// conversion all give null.
@@ -468,6 +524,7 @@
                     {
                         return null;
                     }
+                    // Deliberately null: arrays are converted only on request, by ToObjectArray.
                     if ((VarType & VarTypeFlags.Array) == VarTypeFlags.Array)
                     {
                         return null;
@@ -699,6 +756,24 @@
             [DllImport("oleaut32.dll", EntryPoint = "SysFreeString")]
             internal static extern void SysFreeString(IntPtr p0);
 
+            [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetDim")]
+            internal static extern uint SafeArrayGetDim(IntPtr p0);
+
+            [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetElemsize")]
+            internal static extern uint SafeArrayGetElemsize(IntPtr p0);
+
+            [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetLBound")]
+            internal static extern int SafeArrayGetLBound(IntPtr p0, uint p1, out int p2);
+
+            [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetUBound")]
+            internal static extern int SafeArrayGetUBound(IntPtr p0, uint p1, out int p2);
+
+            [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetElement")]
+            internal static extern int SafeArrayGetElement(IntPtr p0, ref int p1, out ComVariant.VariantData p2);
+
+            [DllImport("oleaut32.dll", EntryPoint = "VariantClear")]
+            internal static extern int VariantClear(ref ComVariant p0);
+
             [DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
             internal static extern int CoSetProxyBlanket(IntPtr p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6, uint p7);
 
